The company contact details in the setup record (both telephone numbers, fax, e-mail, web address, EORI number and company registration number) are only available as raw fixed-length byte arrays. Anyone who reads one has to find where the text ends, and anyone who writes one has to pad it to the exact length or the record cannot be written back. Let callers read and set these seven values as ordinary strings. An unset value reads as empty, setting null clears it, and text that does not fit is refused. The byte arrays and the record layout stay as they are.

The seven contact values in V33_SETUPMAP are declared as public byte arrays with a ByValArray attribute: szTelephone, szFax and szTelephone2 at 31 bytes, szEMail and szWWW at 256, szEORINumber at 15 and szCompanyRegistrationNumber at 17. That is right for the marshaller, but it is all a caller gets. The struct says how wide each buffer is and nothing about how to turn it into text or back.

The comment above szTelephone states the rule that makes writing awkward: when the struct goes back to unmanaged memory, each array must have exactly its SizeConst length or the marshaller rejects it. The number lives inside an attribute, so a caller who wants to set a telephone number has to copy 31 into their own code and pad by hand. If they forget, nothing complains at the assignment; the failure comes later, when the whole record is marshalled, far from the line that caused it.

Take the text "555 0100" for szTelephone. The obvious code today is to encode it and assign the result, which stores an array of 8 bytes where the attribute demands 31, so the record is rejected on the way out. With the new property, TelephoneText = "555 0100" stores a 31-byte array whose first 8 bytes are the text and whose other 23 are zero, and the marshaller gets the length it asks for.

Reading has the mirror problem. Decoding the whole 31-byte buffer for that same number gives a string of 31 characters, the last 23 of them NULs, which looks right in a debugger and then fails every comparison. TelephoneText stops at the first zero byte and returns the 8 characters. If there is no zero byte at all it takes the whole buffer, because a completely full buffer is still readable and I prefer returning its content to throwing on a record that already exists.

I am relying on these buffers being NUL-terminated. The sz prefix says so, and sizes such as 31 and 256 look like 30 and 255 usable bytes plus a terminator. That is an inference, so the write side stays on the cautious side of it: WriteText always leaves at least one zero byte at the end and accepts at most size minus one bytes of text.

For text that is too long the choice is between cutting it and refusing it. A silently shortened e-mail address or registration number is wrong data that looks valid, so I throw an ArgumentException that gives the bytes needed and the bytes available. For szEORINumber, "GB123456789000" is 14 bytes and fits the 15-byte buffer with its terminator; one more character makes 15, which is not below the size, and is refused. The existing array is left alone in that case, since the exception comes before the assignment.

The setter builds a fresh array every time instead of copying into the one already there. V33_SETUPMAP is a struct and is passed by value, for example to HasExistingAuthServiceCredentials, and a copy of the struct shares its array references with the source. Overwriting the bytes in place would change the telephone number in every copy at once. Replacing the reference changes only the struct that was assigned to, which is what a value type leads people to expect, and it also guarantees that no bytes of an older, longer value survive after the terminator.

A default struct has null arrays, so the getter has to cope with that. It returns an empty string, the same as a zero-filled buffer, because a caller has no use for the difference. Setting null or an empty string stores a full-size buffer of zeros. That clears the value and still satisfies the marshaller, which storing a null array would leave less explicit.

The layout is the thing I must not disturb. The header comment says that declaration order and marshalled width decide every offset, and only instance fields count towards that. Properties with explicit bodies, static methods and constants add none, so the fields keep their order and widths. I avoid auto-properties for exactly this reason: their backing field would become part of the record and push every later offset.

The sizes should not be written twice, once in the attribute and once in the setter, because the two could drift apart and bring back the very failure this is meant to prevent. An attribute argument may be a constant, so each of the seven buffers gets a private constant that both SizeConst and the setter use. The values stay 31, 31, 256, 256, 31, 15 and 17. Private constants also stay out of a plain public field enumeration, in case some code walks the fields.

I considered changing the fields to string with ByValTStr, which would let the marshaller do the conversion. That would change the type of public fields that other code probably reads as byte arrays, and as far as I know that form shortens long text without telling anyone. An outside helper taking a buffer and a length would work too, but each caller would again have to supply the right length. Properties next to the fields keep the length where it is declared, and existing uses of the arrays compile and behave as before.

For the encoding I use Encoding.Default, which on the .NET Framework is the system ANSI code page and so agrees with the ANSI treatment interop gives text by default. On newer runtimes it means UTF-8, so the target framework still has to be checked. The fit test counts encoded bytes and not characters, which keeps it right on multi-byte code pages. A character the code page lacks is replaced by the encoder's fallback, and a NUL inside the text ends it on the next read; I accept both as ordinary limits of the format.

Two comments need attention. The header says the struct has no methods, which stops being true, so it should say that the text properties and their helpers take no part in the layout. The note on _V33_RecordFooter says it is declared last; with the helpers below it, the accurate wording is that it is the last instance field. The 1535-byte cReserved run and the footer themselves stay untouched.

Tests should pin the record first: Marshal.SizeOf for the struct and Marshal.OffsetOf for _V33_RecordFooter must match the values from before the change. Then, for each of the seven properties, a round trip, the stored array length, text of exactly size minus one bytes accepted and one byte more refused with the old value intact. A default struct should read as empty strings, null should store an all-zero buffer, a full buffer without a zero byte should read whole, and setting a value on a copied struct should leave the first one unchanged.

@@ -4,11 +4,13 @@
  * and nested settings blocks, a reserved byte run, and a record footer at the very end. Sequential
  * layout with Pack = 1 puts each field straight after the one before it with no padding, so
  * declaration order and each field's marshalled width decide every offset. Nested V33_ structs are
- * embedded inline, so a size change inside any of them shifts every later field. The struct has no
- * methods; the interop marshaller maps it to and from unmanaged memory.
+ * embedded inline, so a size change inside any of them shifts every later field. The interop
+ * marshaller maps the struct to and from unmanaged memory. The Text properties and their helpers
+ * add no instance fields, so they take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V33
 {
@@ -142,11 +144,33 @@
 		/// length prefix or pointer. When the struct is written back to unmanaged memory, each
 		/// array must have exactly its SizeConst length or the marshaller rejects it.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TelephoneSize)]
 		public byte[] szTelephone;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FaxSize)]
 		public byte[] szFax;
+
+		private const int TelephoneSize = 31;
+
+		private const int FaxSize = 31;
+
+		/// <summary>
+		/// The text held in szTelephone. Setting it replaces the array with a full-size one.
+		/// </summary>
+		public string TelephoneText
+		{
+			get { return ReadText(szTelephone); }
+			set { szTelephone = WriteText(value, TelephoneSize); }
+		}
+
+		/// <summary>
+		/// The text held in szFax. Setting it replaces the array with a full-size one.
+		/// </summary>
+		public string FaxText
+		{
+			get { return ReadText(szFax); }
+			set { szFax = WriteText(value, FaxSize); }
+		}
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 		public byte[] szTaxId;
@@ -217,14 +241,47 @@
 
 		public short bPrintPrefefences;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EMailSize)]
 		public byte[] szEMail;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = WWWSize)]
 		public byte[] szWWW;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Telephone2Size)]
 		public byte[] szTelephone2;
+
+		private const int EMailSize = 256;
+
+		private const int WWWSize = 256;
+
+		private const int Telephone2Size = 31;
+
+		/// <summary>
+		/// The text held in szEMail. Setting it replaces the array with a full-size one.
+		/// </summary>
+		public string EMailText
+		{
+			get { return ReadText(szEMail); }
+			set { szEMail = WriteText(value, EMailSize); }
+		}
+
+		/// <summary>
+		/// The text held in szWWW. Setting it replaces the array with a full-size one.
+		/// </summary>
+		public string WWWText
+		{
+			get { return ReadText(szWWW); }
+			set { szWWW = WriteText(value, WWWSize); }
+		}
+
+		/// <summary>
+		/// The text held in szTelephone2. Setting it replaces the array with a full-size one.
+		/// </summary>
+		public string Telephone2Text
+		{
+			get { return ReadText(szTelephone2); }
+			set { szTelephone2 = WriteText(value, Telephone2Size); }
+		}
 
 		public short bGroupInvoiceInSalesReceipts;
 
@@ -700,8 +757,19 @@
 
 		public short bPostponedAccountingTaxCodesCreated;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EORINumberSize)]
 		public byte[] szEORINumber;
+
+		private const int EORINumberSize = 15;
+
+		/// <summary>
+		/// The text held in szEORINumber. Setting it replaces the array with a full-size one.
+		/// </summary>
+		public string EORINumberText
+		{
+			get { return ReadText(szEORINumber); }
+			set { szEORINumber = WriteText(value, EORINumberSize); }
+		}
 
 		public short bCISRCTaxCodeCreated;
 
@@ -760,8 +828,20 @@
 
 		public short bDataManagementDisabled;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CompanyRegistrationNumberSize)]
 		public byte[] szCompanyRegistrationNumber;
+
+		private const int CompanyRegistrationNumberSize = 17;
+
+		/// <summary>
+		/// The text held in szCompanyRegistrationNumber. Setting it replaces the array with a
+		/// full-size one.
+		/// </summary>
+		public string CompanyRegistrationNumberText
+		{
+			get { return ReadText(szCompanyRegistrationNumber); }
+			set { szCompanyRegistrationNumber = WriteText(value, CompanyRegistrationNumberSize); }
+		}
 
 		public short bBankFeedsAutoMatchIsDisabled;
 
@@ -835,9 +915,43 @@
 		public byte[] cReserved;
 
 		/// <summary>
-		/// Declared last, the 55-byte footer fills the final bytes of the record image: two
+		/// The last instance field, the 55-byte footer fills the final bytes of the record image: two
 		/// doubles, a one-byte flag and a 38-byte buffer.
 		/// </summary>
 		public V33_RecordFooter _V33_RecordFooter;
+
+		/// <summary>
+		/// Decodes a fixed buffer up to its first zero byte, or all of it if there is none. A
+		/// buffer that was never filled in reads as an empty string.
+		/// </summary>
+		private static string ReadText(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+			return Encoding.Default.GetString(buffer, 0, length);
+		}
+
+		/// <summary>
+		/// Encodes text into a new zero-padded array of exactly size bytes, keeping at least one
+		/// zero byte at the end. A new array is used because copies of the struct share the old one.
+		/// </summary>
+		private static byte[] WriteText(string value, int size)
+		{
+			byte[] text = Encoding.Default.GetBytes(value ?? string.Empty);
+			if (text.Length >= size)
+			{
+				throw new ArgumentException("The text needs " + text.Length + " bytes, but only " + (size - 1) + " are available.", "value");
+			}
+			byte[] buffer = new byte[size];
+			text.CopyTo(buffer, 0);
+			return buffer;
+		}
 	}
 }
